Compact tabs never show their rule. In the Compact variant the rule is always collapsed, so an app that wants the dense layout and still needs the line separating tabs from content has no way to get it, and IsQuiet has no effect there.

Please let an app opt in through a bindable boolean property, IsCompactRuleVisible, off by default. When it is on, a Compact control shows the rule unless IsQuiet is set. Changing it at run time should take effect at once. Standard density must ignore it, and existing Compact tabs must look as they do today.

The rule's visibility is decided separately in the two density branches. The Compact branch assigns Visibility.Collapsed as a constant, and its comment says outright that this holds whatever IsQuiet is set to. The other branch picks Collapsed or Visible from IsQuiet. An app therefore has one control over the rule, and that control is dead as soon as it chooses Compact. Nothing in the Compact assignment reads any state, so no combination of properties makes that line produce anything but a hidden rule.

The gap matters because Compact decides two things together. It selects tighter metrics, such as SpectrumTabsCompactDimensionsHeight, and it also removes the rule. The first is about space and the second is about separation, and a dense tool panel can reasonably want the first without the second. Today the only way to have the rule is to go back to Standard density and accept its larger set of dimensions too, or to write into the control's resources from outside, which leans on internals.

The obvious shortcut is to make Compact honour IsQuiet the way Standard does. I reject that because IsQuiet is probably false by default, so every existing Compact control that leaves it alone would suddenly gain a rule. That is a visible change nobody asked for. A third density value would avoid it, but it would duplicate the whole Compact set of dimensions just to vary one element, and any other code that switches on SpectrumTabVariant would need to learn about it.

So I want a separate boolean, IsCompactRuleVisible, with a default of false. The name says which density it concerns, so nobody should expect it to affect Standard. It has to be a dependency property, because this is a XAML control and the option is only useful if it can be set in markup, styled and bound. I expose the identifier as a static get-only property rather than a public field. That works in an ordinary library and also stays valid if the assembly is built as a Windows Runtime component, where public fields are not permitted.

IsQuiet has to keep precedence. Its meaning in the Standard branch is that quiet hides the rule, and it would be odd for a quiet control to show one merely because a second flag is on. Testing IsQuiet first gives a single statement that holds for both densities: quiet always hides. After that, Standard shows the rule and Compact shows it only on request. This also gives IsQuiet a real role in Compact, but only for apps that opt in.

With three inputs deciding one value, I would rather not spread the decision over two branches. A small private method, GetRuleVisibility, takes the variant already read at the top of the update and returns the Visibility. Each branch then assigns its result next to its own dimensions. Passing the variant in, instead of reading the property again, keeps the rule consistent with the dimensions chosen in the same pass.

Take a control with Variant at Compact, IsQuiet false and the new option true. The present Compact line has no such option to consult and writes Visibility.Collapsed. Under the new lines the quiet test falls through, the variant is Compact, the option is true, and the result is Visibility.Visible. Set IsQuiet to true on the same control and the quiet test returns Visibility.Collapsed. With the option left at false, Compact still yields Collapsed for either value of IsQuiet, exactly as now.

For Standard, IsQuiet false gives Visible and IsQuiet true gives Collapsed, both before and after, and the new option cannot alter either because the variant comparison is already satisfied. Callers that create the control keep working too: the XAML type table activates SpectrumTab with its parameterless constructor and sets nothing else, so such an instance starts with the option at false. That table should be regenerated by the build so that markup can find the new property, which is worth confirming.

The option must also react after construction, so its metadata carries a callback that leads to Update, the same full refresh the IsQuiet handler uses. Rewriting the dimensions along with the visibility is slightly more work than strictly needed, but it keeps one path for all the holders. Toggling the option while the control is Standard simply writes the same values again. Three comments become wrong or incomplete with this: the one claiming Compact always hides the rule, the one saying only Standard honours IsQuiet, and the one in the IsQuiet handler naming just two inputs. They need to follow the new behaviour.

A test should pin down all eight combinations of variant, IsQuiet and the new option, with Visible expected in exactly three: the two Standard ones that are not quiet, and Compact, not quiet, with the option on. It should also flip the option on a live Compact control in both directions, and switch Variant with the option already on. One thing needs checking by eye: the template probably lays the rule out the same way at either height, but I want to see that it sits properly under the shorter Compact headers.

@@ -9,6 +9,26 @@
     /// </summary>
     public sealed partial class SpectrumTab : Pivot
     {
+        /// <summary>
+        /// Identifies the IsCompactRuleVisible dependency property.
+        /// </summary>
+        public static DependencyProperty IsCompactRuleVisibleProperty { get; } = DependencyProperty.Register(
+            nameof(IsCompactRuleVisible),
+            typeof(bool),
+            typeof(SpectrumTab),
+            new PropertyMetadata(false, (d, e) => ((SpectrumTab)d).OnIsCompactRuleVisiblePropertyChanged()));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the rule is shown in the Compact variant.
+        /// The default is false. IsQuiet still hides the rule, and Standard density ignores
+        /// this property.
+        /// </summary>
+        public bool IsCompactRuleVisible
+        {
+            get { return (bool)this.GetValue(IsCompactRuleVisibleProperty); }
+            set { this.SetValue(IsCompactRuleVisibleProperty, value); }
+        }
+
         /// <summary>
         /// Method that runs these specified actions when starting.
         /// </summary>
@@ -51,8 +71,8 @@
                 var iconMargin = this.Resources["SpectrumTabIconMargin"] as Utils.Helpers.BindableValueHolder;
 
                 height.Value = (double)Utils.ThemeResources.GetValue("SpectrumTabsCompactDimensionsHeight");
-                // Compact always hides the rule, whatever IsQuiet is set to.
-                ruleVisibility.Value = Visibility.Collapsed;
+                // Compact hides the rule unless IsCompactRuleVisible asks for it.
+                ruleVisibility.Value = this.GetRuleVisibility(variant);
                 textMargin.Value = (Thickness)Utils.ThemeResources.GetValue("SpectrumTabsCompactDimensionsBaseline");
                 iconMargin.Value = (Thickness)Utils.ThemeResources.GetValue("SpectrumTabsCompactDimensionsIconGap");
             }
@@ -64,11 +84,29 @@
                 var iconMargin = this.Resources["SpectrumTabIconMargin"] as Utils.Helpers.BindableValueHolder;
 
                 height.Value = (double)Utils.ThemeResources.GetValue("SpectrumTabsDefaultDimensionsHeight");
-                // Only Standard density honours IsQuiet, where quiet hides the rule.
-                ruleVisibility.Value = this.IsQuiet ? Visibility.Collapsed : Visibility.Visible;
+                // Standard density shows the rule unless IsQuiet hides it.
+                ruleVisibility.Value = this.GetRuleVisibility(variant);
                 textMargin.Value = (Thickness)Utils.ThemeResources.GetValue("SpectrumTabsDefaultDimensionsBaseline");
                 iconMargin.Value = (Thickness)Utils.ThemeResources.GetValue("SpectrumTabsDefaultDimensionsIconGap");
             }
+        }
+
+        /// <summary>
+        /// Decides whether the rule is shown for the given variant.
+        /// </summary>
+        /// <param name="variant">Variant whose dimensions are being applied.</param>
+        /// <returns>The visibility of the rule.</returns>
+        private Visibility GetRuleVisibility(SpectrumTabVariant variant)
+        {
+            // Quiet hides the rule in every density, even when Compact asks for it.
+            if (this.IsQuiet)
+            {
+                return Visibility.Collapsed;
+            }
+
+            return variant != SpectrumTabVariant.Compact || this.IsCompactRuleVisible
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -90,8 +128,16 @@
         /// </summary>
         private void OnIsQuietPropertyChanged()
         {
-            // IsQuiet re-runs the whole Update, since the rule's visibility depends on both
-            // IsQuiet and Variant.
+            // IsQuiet re-runs the whole Update, since the rule's visibility depends on
+            // IsQuiet, Variant and IsCompactRuleVisible together.
+            this.Update();
+        }
+
+        /// <summary>
+        /// Method that manages actions when the IsCompactRuleVisible property changes.
+        /// </summary>
+        private void OnIsCompactRuleVisiblePropertyChanged()
+        {
             this.Update();
         }
     }
